The sales figures can only be asked for in two shapes: one single day, or, by hour of the day, every order ever placed. An admin who wants the turnover of the last week has to add up day after day, and the busy hours of the last month cannot be had at all, since old orders always weigh in.

Let callers get the order count, the turnover and the hourly turnover for a span of days too, counted back from today as now, both ends included and cancelled orders left out. The existing figures must stay as they are.

The three sales figures each run one query. The count and the turnover compare date(OrderDate) for equality with a single day, which Day works out by stepping back from today. The hourly turnover compares only the hour taken from OrderDate and has no condition on the date. All three leave cancelled orders out through IsCancelled=0.

That leaves two gaps of different weight. A week's count or turnover can be put together from seven calls, which is clumsy and costs a query per day. The hourly figure has no such way round: its total already mixes every date, so nothing a caller does afterwards can pull last month out of it. The longer a shop runs, the less that figure says about when people buy now. The admin sales page calls all three with a single argument, so those calls have to keep compiling and meaning the same.

I add an overload of each figure that takes the two ends of the span. Overloads suit this better than new names, because the figure is the same one and only the period differs, and the argument counts keep every present call bound to the method it uses today. I considered a single "last so many days" argument. It would be shorter, but it could not express the week before this one, which is the natural thing to compare with. Two day offsets follow the convention the class already has, where 0 is today and larger numbers lie further back.

The condition becomes date(OrderDate) BETWEEN ? AND ?. Day formats as yyyy-MM-dd, the same shape date() returns, so comparing the texts orders them by calendar, and BETWEEN includes both ends. Say today is 2024-03-10. The present turnover for day 6 looks at 2024-03-04 alone. A span of 6 to 0 covers 2024-03-04 through 2024-03-10, seven days in one query. For the hour, suppose 14 o'clock holds an order of 100 from last year and one of 40 from yesterday: the present call for hour 14 gives 140 and can give nothing else, while the same hour with the span 6 to 0 gives 40.

Midnight needs some care. Day reads DateTime.Today itself, so calling it twice for one span could straddle midnight and make the span a day too long. I therefore read today once in each new method and hand it to a form of Day that takes the date to count from. The one-argument Day stays and passes DateTime.Today on, so the single-day figures get the same text as before.

The order of the ends matters, since the earlier day has the larger number. Given the wrong way round, BETWEEN matches nothing and the figures come out as zero. I prefer to state the order in the class comment rather than swap the values silently. An empty span needs no new handling: the totals go through Sum like the present ones, and its comment already allows for null when no order counts. The comment on the daily turnover speaks of "that day", leaning on the method just before it. With another method in between that would point at the wrong thing, so it should name its day itself.

I leave the single-day methods with their own queries instead of routing them through the span. Equal ends would select the same orders, but the gain is small and those are the figures the admin page depends on. The parameters are positional, so in the hourly query the hour has to come first, then the two days. DbHelper probably accepts any number of values, as its other calls suggest, but that is worth a quick check for ExecuteInt and ExecuteScalar.

Tests should place orders on both end days and one day outside each end, and check that only the inner ones count. They should add a cancelled order inside the span, compare a span with equal ends to the single-day figure, and confirm that the hourly total without a span still includes old orders.

@@ -28,7 +28,8 @@
 	/// <summary>
 	/// Orders, their items (OrderProducts) and the options chosen for each item (OrderProductItems).
 	/// PaymentType is the order's PaymentID; PayStatus 0 is unpaid, 2 paid. The sales figures leave
-	/// cancelled orders out.
+	/// cancelled orders out. Their days are counted back from today (0 = today); a span of days runs
+	/// from firstDay, the earlier one, to lastDay, both included, so the last seven days are 6 to 0.
 	/// </summary>
 	public class OrderDB
 	{
@@ -113,10 +114,26 @@
 			return DbHelper.ExecuteInt("SELECT COUNT(*) FROM Orders WHERE date(OrderDate)=? AND IsCancelled=0", Day(day));
 		}
 
-		/// <summary>The turnover of that day: the total of its orders, cancelled ones left out.</summary>
+		/// <summary>The orders placed from firstDay to lastDay days before today, cancelled ones left out.</summary>
+		public int GetOrderCount(int firstDay, int lastDay)
+		{
+			DateTime today = DateTime.Today;
+			return DbHelper.ExecuteInt("SELECT COUNT(*) FROM Orders WHERE date(OrderDate) BETWEEN ? AND ? AND IsCancelled=0",
+				Day(today, firstDay), Day(today, lastDay));
+		}
+
+		/// <summary>The turnover of the day day days before today (0 = today): the total of its orders, cancelled ones left out.</summary>
 		public decimal GetSellTotal(int day)
 		{
 			return Sum(DbHelper.ExecuteScalar("SELECT SUM(TotalPrice) FROM Orders WHERE date(OrderDate)=? AND IsCancelled=0", Day(day)));
+		}
+
+		/// <summary>The turnover from firstDay to lastDay days before today, cancelled orders left out.</summary>
+		public decimal GetSellTotal(int firstDay, int lastDay)
+		{
+			DateTime today = DateTime.Today;
+			return Sum(DbHelper.ExecuteScalar("SELECT SUM(TotalPrice) FROM Orders WHERE date(OrderDate) BETWEEN ? AND ? AND IsCancelled=0",
+				Day(today, firstDay), Day(today, lastDay)));
 		}
 
 		/// <summary>The turnover of every order placed in the hour hour (0 to 23) of its day, cancelled ones left out.</summary>
@@ -125,9 +142,23 @@
 			return Sum(DbHelper.ExecuteScalar("SELECT SUM(TotalPrice) FROM Orders WHERE CAST(strftime('%H', OrderDate) AS INTEGER)=? AND IsCancelled=0", hour));
 		}
 
+		/// <summary>The turnover of the hour hour (0 to 23), only from firstDay to lastDay days before today, cancelled orders left out.</summary>
+		public decimal GetTimeSellTotal(int hour, int firstDay, int lastDay)
+		{
+			DateTime today = DateTime.Today;
+			return Sum(DbHelper.ExecuteScalar("SELECT SUM(TotalPrice) FROM Orders WHERE CAST(strftime('%H', OrderDate) AS INTEGER)=?"
+				+ " AND date(OrderDate) BETWEEN ? AND ? AND IsCancelled=0", hour, Day(today, firstDay), Day(today, lastDay)));
+		}
+
 		private static string Day(int day)
 		{
-			return DateTime.Today.AddDays(-day).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+			return Day(DateTime.Today, day);
+		}
+
+		// both ends of a span count from the same today, even when midnight passes in between
+		private static string Day(DateTime today, int day)
+		{
+			return today.AddDays(-day).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		// SUM over DECIMAL comes back as a double, or null when no order counts
